The starting grid for a custom track is placed a fixed distance straight back from each lane's finish waypoint, along the facing of the first piece. Behind the finish line, however, lies the track's last piece. If that piece is a curve or a turn, the grid spots end up off the lane, sometimes off the tarmac, and the cars start facing the wrong way. Each car's grid spot should sit the same distance behind the line measured along its own lane, facing the way the lane runs there.

Awake lays the design's pieces one after another, each at the previous piece's "locator1". While it does that it chains the nextWay waypoints of every lane, and at the end it closes each lane into a loop and marks its first waypoint as the finish. The grid comes last. For each lane it creates an object at the finish waypoint's position minus transform.forward times RECUO and gives it transform.rotation. Both of those come from the PistaPlayerEd object, which is where the first piece was laid.

That is only right when the stretch just before the finish is straight and lined up with the first piece. The ground behind the line belongs to the last piece of the design, and nothing makes that piece straight. A custom track can easily end on a bend that feeds into the start straight. In that case a point eight units straight back from the finish can be beside the lane or outside the track. The lanes are also offset sideways, so on a bend the inner and outer lanes need different points, not one shared direction. The rotation has the same fault: every car faces the first piece's forward, whatever the lane is doing at its spot.

The information needed is already in hand. The waypoints are collected in running order, piece by piece, so the last few waypoints of each lane trace the lane as it approaches the finish. My plan is to keep, per lane, the ordered list of waypoint transforms gathered in the same loop that links them. Then I walk that list backwards from the finish, adding up segment lengths until RECUO is used up, and interpolate inside the segment where that happens. The grid faces from the earlier point of that segment toward the later one, which is the direction of travel at that spot.

I considered taking each last waypoint's own rotation, or the last piece's "locator1" orientation. Nothing here says waypoints are rotated meaningfully; they are only followed as positions. The locator gives one direction for the whole piece, not one per lane, so it would keep the sideways error on bends. Measuring along the lane's own points avoids both problems and also handles pieces shorter than RECUO, because the walk simply goes back into the previous piece's waypoints.

The walk keeps the point ahead, frente, starting at the finish, and the distance still needed, falta, starting at RECUO. For each earlier waypoint atras it measures the segment. If the segment reaches falta, the spot is Vector3.Lerp(frente, atras, falta / trecho) and the facing is LookRotation(frente - atras). Otherwise falta shrinks by the segment length and the walk moves back. Because falta only shrinks when the segment is strictly shorter than it, falta stays positive. So whenever trecho >= falta holds, trecho is above zero and the division is safe. Zero-length segments between coincident waypoints are just skipped over.

One edge case is a lane whose whole loop, going back from the finish to the second waypoint, is shorter than RECUO, or a lane with a single waypoint. Then the walk finds nothing, and I fall back to the current behaviour: straight back along transform.forward with transform.rotation. That keeps such odd designs working exactly as they do now. An empty design still fails as before, since the entries of ultimos stay null; that is a separate matter and I leave it alone.

A straight finish shows the new placement matches the old. Say the finish waypoint is at (0,0,0), the object faces (0,0,1), and the lane's last waypoints are at (0,0,-4) and (0,0,-8). Today the grid is at (0,0,-8) with the object's rotation. The walk uses 4 units on the first segment and the remaining 4 on the second, landing on (0,0,-8) facing (0,0,1), which is the same result. On a bend the two differ. With the last waypoint at (0,0,-5) and the one before it at (-3,0,-9), today's spot is still (0,0,-8), off the curve. The new walk uses 5 units, then 3 of the next 5, giving (-1.8,0,-7.4), facing along (3,0,4) toward the finish.

Beyond the new helper, three other things change. The lists need System.Collections.Generic and are filled where ultimos is updated. The comments on RECUO and on Awake must say the distance is measured along the lane, because "facing as the first piece" is no longer true. The Instanciador still receives the same Waypoints and four grid objects named "Grid0".."Grid3", so its Start spawns cars as before, just at better spots.

A test should lay a design whose last piece curves and check that each grid object lies RECUO along its lane's waypoints behind the finish, not RECUO along the first piece's forward. It should also check that the rotation points along the lane's final segment. A straight-finish design should keep giving the same positions as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,7 +24,7 @@
 	public Instanciador instanciador;
 
 	/// <summary>
-	/// Distance of the grid behind the finish line.
+	/// Distance of the grid behind the finish line, measured along its lane's waypoints.
 	/// </summary>
 	private const float RECUO = 8f;
 
@@ -31,13 +32,19 @@
 	/// Instantiates the design's pieces from this object's place, each at the previous piece's
 	/// "locator1", as PlayerTrackLoad.GeraPistaM does. Each lane's waypoints are linked from piece
 	/// to piece, the last back to the first; the first piece's first ones are the finish. Instanciador
-	/// gets them and a grid spot behind each before its Start spawns the cars.
+	/// gets them and a grid spot behind each, along its lane, before its Start spawns the cars.
 	/// </summary>
 	void Awake()
 	{
 		Vector3 positione = transform.position;
 		Quaternion rotatione = transform.rotation;
 		nextWay[] ultimos = new nextWay[4];
+		// Each lane's waypoints in running order, the finish first.
+		List<Transform>[] caminhos = new List<Transform>[4];
+		for (int faixa = 0; faixa < 4; faixa++)
+		{
+			caminhos[faixa] = new List<Transform>();
+		}
 		instanciador.Waypoints = new GameObject[4];
 		instanciador.posicoes = new GameObject[4];
 		foreach (int peca in pistaPlayerVec)
@@ -58,6 +65,7 @@
 						instanciador.Waypoints[faixa] = way.gameObject;
 					}
 					ultimos[faixa] = way.GetComponent<nextWay>();
+					caminhos[faixa].Add(way);
 				}
 			}
 		}
@@ -65,11 +73,40 @@
 		{
 			ultimos[faixa].Proximo = instanciador.Waypoints[faixa];
 			instanciador.Waypoints[faixa].GetComponent<nextWay>().finish = true;
-			// Behind the line, facing as the first piece.
+			// Behind the line along the lane, facing the way it runs there.
+			Vector3 posicao;
+			Quaternion rotacao;
+			PosicaoGrid(caminhos[faixa], out posicao, out rotacao);
 			GameObject grid = new GameObject("Grid" + faixa);
-			grid.transform.position = instanciador.Waypoints[faixa].transform.position - transform.forward * RECUO;
-			grid.transform.rotation = transform.rotation;
+			grid.transform.position = posicao;
+			grid.transform.rotation = rotacao;
 			instanciador.posicoes[faixa] = grid;
 		}
 	}
+
+	/// <summary>
+	/// The point RECUO behind the lane's finish, measured along its waypoints run backwards from the
+	/// last, and facing the way the lane runs there. If the lane is shorter than that, straight behind
+	/// the finish facing as the first piece.
+	/// </summary>
+	private void PosicaoGrid(List<Transform> caminho, out Vector3 posicao, out Quaternion rotacao)
+	{
+		Vector3 frente = caminho[0].position;
+		float falta = RECUO;
+		for (int i = caminho.Count - 1; i > 0; i--)
+		{
+			Vector3 atras = caminho[i].position;
+			float trecho = Vector3.Distance(atras, frente);
+			if (trecho >= falta)
+			{
+				posicao = Vector3.Lerp(frente, atras, falta / trecho);
+				rotacao = Quaternion.LookRotation(frente - atras);
+				return;
+			}
+			falta -= trecho;
+			frente = atras;
+		}
+		posicao = caminho[0].position - transform.forward * RECUO;
+		rotacao = transform.rotation;
+	}
 }
